Typed widths and heights on this block go into the model exactly as entered, so a value like 302.4 stays 302.4 even when the project works on a regular grid. Let users set a `WidthStep` for the width and a `HeightStep` for the eave and ridge heights, so that values passed to `SetDimensionValue` land on the nearest multiple. A nonzero size must never round to zero; it takes one step instead. Negative or non-finite steps are refused. Both start at 0, which keeps today's behaviour, and neither is saved with the block.

`SetDimensionValue` is where a new size enters this block. In the eave, width and ridge cases the boxed value is cast to double and assigned straight to the `D` of the matching dimension. The parameter documentation says as much: the value is taken as is. Nothing between the cast and the assignment lets a project say that sizes should sit on a regular grid.

That matters because the assigned `D` is what the following recompute works from. In the eave case `ComputeShapeFromD` runs right after it, and in the ridge case `ComputeSymmetricShapeFromD` does. In the width case the resulting `W` goes to the base class immediately. An odd fraction is therefore not just a display matter; it feeds the geometry that follows, and whoever wants round figures has to do the arithmetic before calling.

Take an eave height of 302.4. Under the present lines `ShapeReference.EveHeight.D` becomes 302.4 and the shape is computed from that. With `HeightStep` at 5, 302.4 divided by 5 is 60.48, which rounds to 60, so `D` becomes 300 before the same recompute runs. An input of 303 gives 60.6, rounds to 61 and lands on 305. With the step left at 0 both inputs reach `D` untouched, exactly as they do now.

The place to round is the input, before `D` is assigned. Rounding the `W` values that are written back afterwards looks tempting, because there are only a few such calls, but it would be wrong. By then the shape has already been computed from the raw input, so the base parameters and the shape reference would disagree. Rounding first keeps a single value flowing through the whole case, and the recompute may still correct it, as the existing comment in the eave case describes.

I want two steps rather than one. Plan widths and roof heights are different kinds of measure, and a grid that suits one is probably too coarse or too fine for the other. The eave and the ridge share `HeightStep`, since both are heights of the same roof and a separate setting for each would be more to keep in agreement than it is worth. Any other parameter stays outside this: it may be an angle or a count, where a length grid makes no sense.

Zero is the natural off value. It is what an unset double field holds, so a block that never touches the properties behaves as before without any special initialisation, and the rounding helper returns its input unchanged in that case. It also avoids dividing by zero. I compare with zero exactly, which is safe because the setter only lets through zero or a positive finite number; a negative, NaN or infinite step raises `ArgumentOutOfRangeException` and leaves the earlier step in place.

The case that needs most care is a small size. With `WidthStep` at 5, a width of 1 divides to 0.2, which rounds to 0, and a block of zero width is never what somebody typing 1 intends. Under the present lines `mWidthDimension.D` is 1; with plain rounding it would be 0. So when a nonzero input rounds to nothing, the helper returns one full step with the sign of the input, which gives 5 here. An input that is exactly 0 stays 0, because that is what the caller asked for.

Midpoints deserve a deliberate choice too. `Math.Round` defaults to rounding halves to the even neighbour, so 12.5 on a step of 5 would become 10, while 7.5 would also become 10. That looks erratic to a person entering sizes, so I use `MidpointRounding.AwayFromZero`, which takes 12.5 to 15 and 7.5 to 10. I write `System.Math` in full because `Math` is also the name of a namespace in the libraries used here, and I prefer not to depend on how the short name resolves.

The steps are a matter of how somebody is editing, not a property of the block itself. The width dimension field already carries `[Skip]`, and I follow that for the new properties and their fields. The fields also get `[NonSerialized]`, so a runtime serializer does not pick them up either and the stored form stays as it is. The consequence is that a reloaded block starts with both steps at 0, and the application has to set them again if it wants a grid.

Changing a step does not touch sizes that are already in the block. Only the next value set through `SetDimensionValue` is rounded. Rewriting the current width or heights from a property setter would move geometry as a side effect of choosing a setting, which would be surprising. For the same reason, a height that the recompute derives from another input may fall off the grid: the step governs what is entered, not what follows from it.

The order inside each case must hold. In the width case `UpdateDeltas` still runs before the new `D` is assigned, so the deltas are measured against the previous value, and the cast still sits where it does, so a value that is not a boxed double fails just as it fails today. The parameter documentation does have to change, since taken as is would only be true while the step is 0.

A test should pin down that with both steps at 0 an input such as 302.4 reaches the dimension unchanged. It should then cover 302.4 and 303 on a height step of 5, a width of 1 on a width step of 5, the midpoint 12.5, and a refused negative or NaN step. The value to check is the `D` handed to the recompute, because whether the shape then corrects it depends on the shape class and has to be checked separately. For steps such as 0.1 the comparison needs a small tolerance, as the multiple is computed in double.

@@ -55,6 +55,14 @@
         [Skip]
         BlockDimension mWidthDimension;
 
+        // Steps for entered widths and heights; 0 means the value is taken as is. They belong to
+        // the editing session and are not saved with the block.
+        [Skip, NonSerialized]
+        double mWidthStep;
+
+        [Skip, NonSerialized]
+        double mHeightStep;
+
 
         #region cloning and copying
         /// <summary>
@@ -121,6 +129,58 @@
             // ShapeReference is skipped on serialization and has no setter in this class, so it
             // must be assigned before this runs or the call throws a NullReferenceException.
             ShapeReference.ComputeSymetricShapeFromW();
+        }
+
+        /// <summary>
+        /// Step the width is rounded to when it is set through SetDimensionValue, in the unit of the
+        /// displayed value. 0, the default, takes the width as is. The current width is not changed.
+        /// </summary>
+        [Skip]
+        public double WidthStep
+        {
+            get { return mWidthStep; }
+            set { mWidthStep = CheckStep(value); }
+        }
+
+        /// <summary>
+        /// Step the eave and ridge heights are rounded to when they are set through SetDimensionValue,
+        /// in the unit of the displayed value. 0, the default, takes the heights as they are.
+        /// </summary>
+        [Skip]
+        public double HeightStep
+        {
+            get { return mHeightStep; }
+            set { mHeightStep = CheckStep(value); }
+        }
+
+        static double CheckStep(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The step must be zero or a positive finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds an entered size to the nearest multiple of the step, halves away from zero
+        /// </summary>
+        /// <param name="value">size as entered</param>
+        /// <param name="step">step to round to, 0 to keep the size as is</param>
+        /// <returns>the rounded size, never zero unless the entered size is zero</returns>
+        static double RoundToStep(double value, double step)
+        {
+            if (step == 0.0)
+            {
+                return value;
+            }
+            double lRounded = System.Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            // A size below half a step would vanish, so it becomes one full step instead.
+            if (lRounded == 0.0 && value != 0.0)
+            {
+                return value > 0.0 ? step : -step;
+            }
+            return lRounded;
         }
         #endregion Dimensions
 
@@ -167,7 +227,10 @@
         /// The building block was created or changed and waits for dimension update (param update UI etc.) 
         /// </summary>
         /// <param name="pParameter">parameter type dimension</param>
-        /// <param name="value">value to be set taken as is</param> 
+        /// <param name="value">
+        /// value to be set; the width is rounded to WidthStep, the eave and ridge heights to HeightStep,
+        /// anything else, or a step of 0, is taken as is
+        /// </param>
         public override void SetDimensionValue(ObjectParameter pParameter, object value)
         {
             switch (pParameter)
@@ -176,7 +239,7 @@
                     {
                         // The cast throws InvalidCastException unless value is a boxed double; an
                         // int or a float is not accepted.
-                        ShapeReference.EveHeight.D = (double)value;
+                        ShapeReference.EveHeight.D = RoundToStep((double)value, mHeightStep);
                         // The shape is recomputed from D first, so the W values written back just
                         // after are the corrected ones and not the raw input.
                         ShapeReference.ComputeShapeFromD();
@@ -189,7 +252,7 @@
                         // Deltas are refreshed before D changes so the width edit is measured
                         // against the previous value.
                         mWidthDimension.UpdateDeltas();
-                        mWidthDimension.D = (double)value;
+                        mWidthDimension.D = RoundToStep((double)value, mWidthStep);
                         base.SetDimensionValue(ObjectParameter.Length, mWidthDimension.W);
                         // The chain is updated and the shape reference rebuilt before the shape is
                         // recomputed, so the new width reaches the roof geometry.
@@ -204,7 +267,7 @@
                     {
                         // A ridge edit goes through the symmetric ridge dimension and the
                         // symmetric recompute, unlike the eave edit.
-                        ShapeReference.SymmetricRidgeHeight.D = (double)value;
+                        ShapeReference.SymmetricRidgeHeight.D = RoundToStep((double)value, mHeightStep);
                         ShapeReference.ComputeSymmetricShapeFromD();
                         base.SetDimensionValue(ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
                         base.SetDimensionValue(ObjectParameter.RidgeHeight, ShapeReference.SymmetricRidgeHeight.W);
